Initialize-ALBClientLogStreamingFormat can only take the whole list of included fields. Someone who has an existing format and wants one more log field, or one fewer, has to rebuild the entire list by hand and pass it again, which is tedious and makes it easy to drop a field by accident. Let the caller pass AddIncludedFields and RemoveIncludedFields to adjust the list that is bound for each record, including one taken from a piped format. The source list must not be altered, and calls that use neither parameter must behave as they do today.

Today the field list goes through this cmdlet in one piece. IncludedFields accepts a value on the command line or from a property of a piped object, the setter raises _IncludedFieldsSpecified, and ProcessRecord assigns this.IncludedFields straight to result.IncludedFields. Nothing between binding and assignment lets the caller say "the same list, plus this one". Piping an object that already carries IncludedFields therefore yields the same fields again, and passing IncludedFields explicitly replaces them altogether.

That makes the most common follow-up to a working format awkward. The caller has to read the current list, build a changed one in script and hand it back. The obvious shortcut in a script is to call Add on the list, and that changes the source object as well, because the assignment here copies the reference and not the contents. The cmdlet already has the bound list at the moment it builds the new model, so it is the natural place to apply a small adjustment.

I want two optional parameters, AddIncludedFields and RemoveIncludedFields, and a private helper, ResolveIncludedFields, that works out the list for the current record. A switch that turns IncludedFields from "replace" into "append" is the other shape I consider. It fails on the piped case: IncludedFields on the command line takes the place of the property on the piped object, so there would be nothing left to append to. Separate parameters leave IncludedFields free to bind from the pipeline, and they cover removal too.

The new parameters bind only from the command line. They describe one adjustment for the whole invocation, while IncludedFields may differ from one record to the next. I also put ValidateNotNullOrEmpty on both, so a null or empty list is refused at binding. That gives null a single meaning, namely that the parameter is not passed, and so these two need no Specified flag of the kind IncludedFields has. IncludedFields keeps its flag, because there an empty list is a legitimate value that has to be copied.

Take a piped object whose IncludedFields holds client_ip, uri_path and vs_name. Under the present lines the result gets that very list, and dropping uri_path while gaining user_agent means passing all three wanted names again. Under the new lines, RemoveIncludedFields uri_path with AddIncludedFields user_agent gives client_ip, vs_name, user_agent in a new list, and the piped object still holds its original three. With neither parameter, the helper returns this.IncludedFields itself, so that path hands over the same reference as now.

The second example is a record with no field list at all. With AddIncludedFields client_ip, _IncludedFieldsSpecified may be false, so the condition in ProcessRecord also has to accept a non-null AddIncludedFields; the result is then a list holding only client_ip. With only RemoveIncludedFields client_ip there is nothing to take away, and I do not want an empty list to appear where there was none. The model's list is either not assigned or assigned the null that was bound, exactly as it would be without the parameter.

Order matters when a name is in both parameters. I remove first and add afterwards, so such a name ends up present, at the end of the list, and the parameter comment says so. A name that is already in the list is not added a second time, whereas duplicates the caller put into IncludedFields stay unless they are named for removal, in which case every occurrence goes. Comparison is exact, case included, since these names are passed on verbatim and folding case would be a guess about what the receiving side accepts.

Removing every field leaves an empty list, which is assigned like an empty IncludedFields is today. Whether the model's Validate accepts that for a given Format still has to be checked, but the adjusted list is assigned before Validate runs, so any complaint goes through the existing error path. Several piped objects each get their own adjusted list, because the helper builds a fresh one per call; that fits the comment about one model per record. The header comment and the one on IncludedFields need to mention the adjustment.

Tests should pin down the combined example, including that the source list keeps its contents and that the result is a different list instance. They should also cover adding with no list bound, removing with no list bound, a name given to both parameters, adding a name that is already there, and two piped objects with different lists in one call. One more should assert that without the new parameters an empty IncludedFields still arrives as an empty list.

@@ -1,8 +1,9 @@
 /*
  * Creates an ALBClientLogStreamingFormat model, the object type
  * InitializeALBClientLogStreamingConfig accepts as FormatConfig, from a required Format and an
- * optional IncludedFields. Each setter raises a Specified flag, and ProcessRecord copies only
- * flagged values into a new model. It then runs the model's Validate and either emits the model,
+ * optional IncludedFields, whose setters raise Specified flags. ProcessRecord copies only flagged
+ * values into a new model, with the field list first adjusted by AddIncludedFields and
+ * RemoveIncludedFields when passed. It then runs the model's Validate and either emits the model,
  * or writes each validation message as an error and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// A PowerShell array bound here is converted to a List&lt;string&gt;. An empty list still
-        /// counts as specified and is copied.
+        /// counts as specified and is copied. AddIncludedFields and RemoveIncludedFields adjust a
+        /// copy of this list, never the list itself.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<string> IncludedFields {
@@ -49,6 +51,22 @@
         private System.Collections.Generic.List<string> _IncludedFields;
         private bool _IncludedFieldsSpecified;
 
+        /// <summary>
+        /// Fields to append to IncludedFields for every record. A field already in the list is not
+        /// repeated. Null only when the parameter is not passed.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ValidateNotNullOrEmptyAttribute()]
+        public System.Collections.Generic.List<string> AddIncludedFields { get; set; }
+
+        /// <summary>
+        /// Fields to drop from IncludedFields for every record, matched exactly. Applied before
+        /// AddIncludedFields, so a field named in both ends up at the end of the list.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ValidateNotNullOrEmptyAttribute()]
+        public System.Collections.Generic.List<string> RemoveIncludedFields { get; set; }
+
         protected override void ProcessRecord() {
             base.WriteDebug(
                 "Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBClientLogStreamingFormat");
@@ -56,8 +74,8 @@
             if (_FormatSpecified) {
                 result.Format = this.Format;
             }
-            if (_IncludedFieldsSpecified) {
-                result.IncludedFields = this.IncludedFields;
+            if (_IncludedFieldsSpecified || this.AddIncludedFields != null) {
+                result.IncludedFields = this.ResolveIncludedFields();
             }
             System.ComponentModel.DataAnnotations.ValidationContext vc = new System.ComponentModel.DataAnnotations.ValidationContext(result);
             System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> vr = result.Validate(vc);
@@ -75,5 +93,30 @@
             // yields one model each.
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns the bound list itself when there is nothing to adjust, otherwise a new list.
+        /// </summary>
+        private System.Collections.Generic.List<string> ResolveIncludedFields() {
+            // Removing from a missing list leaves it missing instead of creating an empty one.
+            if (this.AddIncludedFields == null && (this.RemoveIncludedFields == null || this.IncludedFields == null)) {
+                return this.IncludedFields;
+            }
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            if (this.IncludedFields != null) {
+                fields.AddRange(this.IncludedFields);
+            }
+            if (this.RemoveIncludedFields != null) {
+                fields.RemoveAll(this.RemoveIncludedFields.Contains);
+            }
+            if (this.AddIncludedFields != null) {
+                foreach (string field in this.AddIncludedFields) {
+                    if (!fields.Contains(field)) {
+                        fields.Add(field);
+                    }
+                }
+            }
+            return fields;
+        }
     }
 }
